When the reward popup announces a trick, scene or trampoline without a specific item id, pressing the go button does nothing and looks broken. It should take the player to the matching section of the switch panel, leaving that panel's current selection alone.

The handler for congratulation_go_button returns as soon as reward_id is 0, before it looks at icon_name. Yet the kind alone already decides which Part of SwitchUIManger to open; the id is only needed by setCurrentTrick, setCurrentScene and setCurrentTrampoline. So a missing id blocks navigation that does not depend on it. The daily reward code sets the trampoline kind and copies its id from daily data; whether that data ever holds 0 still has to be checked, but the popup should cope with it.

Dropping the early return altogether is tempting, but then a zero id with a kind such as gold would close the popup and enter STATE_SWITCH with no section chosen. I prefer to narrow the return: it still applies when the id is 0 and the kind is none of action, scene or trampoline. Hiding the go button would also avoid the dead press, but it would take away a useful shortcut.

Inside each branch, Part is set as before and the setCurrent call runs only for a nonzero id. Passing 0 through would ask the panel to select an item that probably does not exist. Without that call, the panel presumably shows whatever it had selected earlier, which is reasonable for a reward that names no item. The comment about section and selection has to say that the selection depends on the id.

Take icon_name "03" with reward_id 0: today the press returns and the popup stays open; afterwards Part becomes Scene, setCurrentScene is skipped, and Last and Next run. With "03" and reward_id 3, both versions set Part to Scene and call setCurrentScene(3). With "04" and 0, both return. A test should pin down those three cases, and repeat the zero-id case for tricks and trampolines, checking that the section changes and no selection call is made.

@@ -155,28 +155,38 @@
 			}
 		}else if(button_name == "congratulation_go_button"){
 			
-			// Without an item id, the go button does nothing and the popup stays open.
-			if(reward_id == 0)
+			// Without an item id, only kinds with a switch panel section go on; for any other kind
+			// the go button does nothing and the popup stays open.
+			if(reward_id == 0 && icon_name != action && icon_name != scene && icon_name != trampoline)
 			{
 				return;
 			}
 			
-			// The switch panel's section and selection are set before it opens; then this popup
-			// closes and STATE_SWITCH is entered.
+			// The switch panel's section is set before it opens, and its selection too when there is
+			// an item id; then this popup closes and STATE_SWITCH is entered.
 			if(icon_name == action)
 			{
 				SingletonScript<AllUIManger>.Instance.GetUIManger<SwitchUIManger>(DoodleGameUIManager.STATE_SWITCH).Part = SwitchUIManger.PART.Tricks;
 				
-				SingletonScript<AllUIManger>.Instance.GetUIManger<SwitchUIManger>(DoodleGameUIManager.STATE_SWITCH).setCurrentTrick(reward_id);
+				if(reward_id != 0)
+				{
+					SingletonScript<AllUIManger>.Instance.GetUIManger<SwitchUIManger>(DoodleGameUIManager.STATE_SWITCH).setCurrentTrick(reward_id);
+				}
 			}else if(icon_name == scene){
 				SingletonScript<AllUIManger>.Instance.GetUIManger<SwitchUIManger>(DoodleGameUIManager.STATE_SWITCH).Part = SwitchUIManger.PART.Scene;
 				
-				SingletonScript<AllUIManger>.Instance.GetUIManger<SwitchUIManger>(DoodleGameUIManager.STATE_SWITCH).setCurrentScene(reward_id);
+				if(reward_id != 0)
+				{
+					SingletonScript<AllUIManger>.Instance.GetUIManger<SwitchUIManger>(DoodleGameUIManager.STATE_SWITCH).setCurrentScene(reward_id);
+				}
 			}else if(icon_name == trampoline)
 			{
 				SingletonScript<AllUIManger>.Instance.GetUIManger<SwitchUIManger>(DoodleGameUIManager.STATE_SWITCH).Part = SwitchUIManger.PART.Trampoline;
 				
-				SingletonScript<AllUIManger>.Instance.GetUIManger<SwitchUIManger>(DoodleGameUIManager.STATE_SWITCH).setCurrentTrampoline(reward_id);
+				if(reward_id != 0)
+				{
+					SingletonScript<AllUIManger>.Instance.GetUIManger<SwitchUIManger>(DoodleGameUIManager.STATE_SWITCH).setCurrentTrampoline(reward_id);
+				}
 			}
 			SingletonScript<DoodleGameUIManager>.Instance.Last();
 			SingletonScript<DoodleGameUIManager>.Instance.Next(DoodleGameUIManager.STATE_SWITCH);
